Layer commands report success to the command framework even when the command itself says it failed. Whoever runs the command, for one layer or several, should receive its real result, so that a failed mask operation is not taken for a completed one.

The sealed OnDoCommand hands the work to ExecMulti and then always returns true; the comment above that return says so openly. ExecMulti does know the outcome: it stores what the inner OnDoCommand returns in result and passes it to the after hook. But it is declared void, so the value is lost there. The commands built on this class all override the inner OnDoCommand with a bool return, so the answer exists and simply never reaches the caller.

I let ExecMulti return result and have both call sites return it directly. Storing the outcome on the shared args would also carry it, but it would widen a type that the derived commands receive, just to move a value between two methods of this class. I leave the before hook's result ignored as it is today: honouring it would decide whether a command runs at all, which is a different question from reporting how it ended.

In a run over several layers, only the last consumer executes anything. Earlier instances just add their layer, so true remains the right answer for them, and the failure comes from the instance that did the work. Take three layers and an inner OnDoCommand that returns false: today the three calls give true, true, true; afterwards they give true, true, false. For a single layer without a multi-command context, the same failure gives true today and false afterwards. An inner command that returns true gives true in both versions.

An exception still leaves ExecMulti through the finally block, with the after hook receiving false, so the new return is not reached in that case. What the framework does with a false result still has to be checked, since these commands have never delivered one through this path; probably it treats it like any other failed command. Tests should pin down the single-layer case with both results, the three-layer sequence above, and that the after hook runs once with the same value the caller gets.

@@ -66,6 +66,10 @@
 		/// across three layers, the first consumer creates the shared args in Tag, all three add
 		/// their layer, and the third executes with all three.
 		/// </summary>
+		/// <returns>
+		/// The result of the inner command if this call executed it; true if the layer was only
+		/// added to the shared args.
+		/// </returns>
 		[System.ComponentModel.Browsable(false)]
 		protected sealed override bool OnDoCommand(CommandExecuteArgs executeArgs)
 		{
@@ -75,7 +79,7 @@
 			{
 				MultiLayerCommandArgs mcea = new MultiLayerCommandArgs();
 				mcea.AffectedLayers.Add(m_layer);
-				this.ExecMulti(executeArgs, mcea);
+				return this.ExecMulti(executeArgs, mcea);
             }
 			else
 			{
@@ -88,10 +92,10 @@
 
 				if (mcec.IsLastConsumer)
 				{
-					this.ExecMulti(executeArgs, mcea);
+					return this.ExecMulti(executeArgs, mcea);
                 }
             }
-			// Returns true whatever the inner command did.
+			// Only collected the layer so far; the last consumer reports the actual result.
 			return true;
 		}
 
@@ -99,12 +103,14 @@
 		/// The result of the before hook is ignored, and the after hook runs in finally, getting
 		/// false if OnDoCommand threw.
 		/// </summary>
-		private void ExecMulti(CommandExecuteArgs commandExecuteArgs, MultiLayerCommandArgs mcea)
+		/// <returns>Returns the result of OnDoCommand.</returns>
+		private bool ExecMulti(CommandExecuteArgs commandExecuteArgs, MultiLayerCommandArgs mcea)
 		{
 			bool result = false;
 			this.OnBeforeCommand(commandExecuteArgs, mcea);
 			try { result = this.OnDoCommand(commandExecuteArgs, mcea); }
 			finally { this.OnAfterCommand(commandExecuteArgs, mcea, result); }
+			return result;
 		}
 
 		protected virtual bool OnBeforeCommand(CommandExecuteArgs commandExecuteArgs, MultiLayerCommandArgs e)
